Every weight row whose occurrence carries ideal-weight feedback shows that feedback on its scale image, and a page using the cell has no say in it. Some places want the plain weight history without marking each entry as over or under ideal. Please let whoever hosts the cell turn the ideal-weight marking off, so that such rows look like rows with no feedback. It should be settable from XAML and bindable, and flipping it should update rows already on screen. Pages that don't set it must keep the marking they have today.

The cell picks a visual state for ScaleImage each time it appears, and the only input to that choice is the binding context. The state starts as NotSet, and if the view model is a DogWeightWithIdealFeedbackOccurrenceViewModel, the feedback decides what replaces it. Nothing the host page can set takes part. The one bindable property the cell declares, ParentContext, has no role in the condition that lets feedback through.

So a page that wants a neutral history has only poor ways to get it. It could supply view models without feedback, which means reshaping data to achieve a purely visual result, or it could use a different cell. Neither fits, because the cell already has a look for an occurrence without feedback, namely NotSet. What is missing is a way to ask for that look when feedback is there.

I will add a boolean bindable property, ShowIdealWeightState, with a default of true. Bindable is the right form here because ParentContext already sets the pattern: a static property created with BindableProperty.Create, one-way binding, a static changed handler, and a plain wrapper using GetValue and SetValue. A page can then write a literal in XAML or bind the value to a user preference. An ordinary C# property could take the literal but not the binding.

The default matters most for compatibility. Any page that uses the cell today says nothing about this option, so it gets true, and the condition then reduces to the type test that stands there now. The program also has a cell of the same name in another project, with its own private methods for the same purpose; it is a separate class and I leave it alone.

The natural place for the switch is the condition that guards the feedback branch. With the option off, that branch is skipped and the state keeps its initial NotSet value. I prefer this to returning early from the method. An early return would leave ScaleImage in whatever state it had, which would be wrong for a row that showed Overweight a moment ago and has just been told to stop. Falling through to NotSet actively clears the marking.

Take an occurrence whose feedback is Overweight. Today the type test succeeds and the cell selects the Overweight state, whatever the page would prefer. With the option left at true, the result is the same. With it set to false, the condition fails before the view model type is looked at, and NotSet is selected. An occurrence without feedback gives NotSet today and gives NotSet for either value of the option.

The second need is timing. The present choice is made on appearance, so a preference flipped while the list is visible would do nothing until a row scrolled away and came back. Half the rows could end up marked and half not, which looks broken. The changed handler therefore has to run the same choice again for a row that is currently on screen, so turning the option off moves an Overweight row to NotSet at once, and turning it back on restores Overweight from the same binding context.

I do not want the handler to run the choice unconditionally, though. The option can be assigned while the cell is still being built or before it has been shown, when ScaleImage may not exist yet and the binding context may not have arrived. Nothing is gained by acting that early, because the appearance that follows reads the option anyway. So I keep a private flag that goes true in OnAppearing and false in a new OnDisappearing override, and the handler acts only while it is true. Both overrides call their base first, as the existing one does.

Setting the flag in OnAppearing before the state is chosen keeps the sequence simple: from that moment, any change to the option is applied directly. A row that is off screen when the option changes needs no catching up, because its next appearance evaluates everything afresh. The comment already there says the state follows whatever BindingContext the cell holds at that moment, and that remains true.

One case stays as it is on purpose. When the binding context is missing or is not an occurrence, the method returns and leaves the image's current state alone, as its comment says. That check comes ahead of the option, so switching the option off does not reset an image in that situation. Changing this would alter what happens for cells that have no occurrence at all, and that is a separate question from the one being asked. I also leave alone what happens when the binding context itself is swapped without a new appearance.

The header comment has to move with the behaviour. It says the state is chosen each time the cell appears, and that an occurrence with feedback maps to a matching state. Both statements become incomplete, since there is now a second trigger and a way to suppress the mapping. I will reword it to cover both, and put a short summary on the new property so that someone writing XAML learns the default and the effect without reading the method.

A test should pin down four things: with the option untouched, Overweight feedback still requests Overweight; with it false before the first appearance, the same occurrence requests NotSet; flipping it either way after appearance changes the requested state without another appearance; and flipping it after the cell has disappeared requests nothing until the cell appears again. If the appearance events are awkward to raise in a unit test, checking a visible list by hand while toggling a bound value covers the same ground. It is also worth confirming that the markup defines a NotSet state for ScaleImage, which it probably does, since occurrences without feedback already ask for it.

@@ -1,7 +1,8 @@
 /*
- * Chooses a visual state for ScaleImage each time the cell appears, based on the cell's binding
- * context. An occurrence carrying ideal-weight feedback maps its difference from ideal to a
- * matching state. Any other occurrence gets NotSet.
+ * Chooses a visual state for ScaleImage each time the cell appears, and again when
+ * ShowIdealWeightState changes while the cell is on screen. The choice is based on the cell's
+ * binding context. An occurrence carrying ideal-weight feedback maps its difference from ideal
+ * to a matching state, unless ShowIdealWeightState is false. Any other occurrence gets NotSet.
  */
 using AlviVel.Common.Enums;
 using AlviVel.Mobile.UI.Controls;
@@ -21,6 +22,14 @@
 			default(object),
 			BindingMode.OneWay,
 			propertyChanged: OnParentContextPropertyChanged);
+
+		public static readonly BindableProperty ShowIdealWeightStateProperty = BindableProperty.Create(
+			nameof(ShowIdealWeightState),
+			typeof(bool),
+			typeof(DogWeightOccurrenceDetailViewCell),
+			true,
+			BindingMode.OneWay,
+			propertyChanged: OnShowIdealWeightStatePropertyChanged);
 
 		/// <summary>
 		/// Each member's name doubles as a visual state name through ToString, so renaming one
@@ -47,6 +56,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether ScaleImage reflects the occurrence's ideal-weight feedback. When false, an
+		/// occurrence with feedback gets the NotSet state, like one without. Defaults to true.
+		/// </summary>
+		public bool ShowIdealWeightState
+		{
+			get
+			{
+				return (bool)GetValue(ShowIdealWeightStateProperty);
+			}
+
+			set
+			{
+				SetValue(ShowIdealWeightStateProperty, value);
+			}
+		}
+
 		static void OnParentContextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			if (newValue != oldValue && newValue != null)
@@ -55,6 +81,21 @@
 				page.ParentContext = newValue;
 			}
 		}
+
+		static void OnShowIdealWeightStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (DogWeightOccurrenceDetailViewCell)bindable;
+
+			// A cell that is not on screen picks up the new value when it next appears. The
+			// property can also be set before ScaleImage exists.
+			if (cell._isOnScreen)
+			{
+				cell.DetermineIdealWeightVisualState();
+			}
+		}
+
+		// True between OnAppearing and OnDisappearing.
+		bool _isOnScreen;
 
 		DogWeightOccurrenceViewModel _viewModel => BindingContext as DogWeightOccurrenceViewModel;
 
@@ -66,9 +107,16 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			_isOnScreen = true;
 			// Runs on every appearance, so the state follows whatever BindingContext the cell
 			// holds at that moment.
 			DetermineIdealWeightVisualState();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			_isOnScreen = false;
 		}
 
 		void DetermineIdealWeightVisualState()
@@ -81,7 +129,10 @@
 			}
 
 			var state = IdealWeightVisualStates.NotSet;
-			if (_viewModel is DogWeightWithIdealFeedbackOccurrenceViewModel occurrenceWithFeedback)
+			// With ShowIdealWeightState off, the state stays NotSet, which also clears a marking
+			// the image already shows.
+			if (ShowIdealWeightState
+				&& _viewModel is DogWeightWithIdealFeedbackOccurrenceViewModel occurrenceWithFeedback)
 			{
 				// For example, Overweight feedback selects the Overweight state, while any
 				// feedback value not listed falls back to NotSet.
